In a guardian hatch entry, text labels laid out beside the coin and upgrade buttons can catch taps meant for those buttons, so a tap on the coin cost may do nothing. Labels in the info area should never intercept taps; they should look the same.

The constructor looks up each widget and leaves its input settings as the prefab has them. Coin_Txt sits directly under Info, as a sibling of Coin, whereas Coin_Ima is a child of Coin. Unity's event system sends a click to the topmost graphic hit and then up through its parents, never across to a sibling. A Text has raycastTarget on by default, so unless the prefab turns it off, a label drawn over a button swallows the tap.

Take a tap where Coin_Txt overlaps Coin and is drawn above it. Today the hit is Coin_Txt, the search for a handler goes on to Info and Trans, and OpenItemPop, which the caller assigns to coin.OnClickEvent, does not run. With raycastTarget false on the label, the same tap lands on Coin, as long as nothing else covers it. A tap on Coin_Ima reaches Coin through its parent both before and after.

Moving Coin_Txt under Coin would also route the tap, but then the path Trans/Info/Coin_Txt would no longer resolve if the same transform were wrapped a second time, and the constructor would throw. Switching off the raycast leaves the hierarchy alone and is harmless to repeat. The other labels directly under Info have the same relation to the buttons, so I treat all six alike. Btn_Tex stays as it is, since it is a child of UpgradBtn and its taps already travel up to it.

The step has to follow the lookups, because it uses their results. If one of the six objects lacks its Text component, construction now fails instead of storing null; the caller writes to all six anyway. Dragging the list from a label now depends on a graphic behind it, probably Bg, which still has to be checked in the prefab. A test should build the hierarchy with raycasts on, then assert that the six labels have them off and that btn_Tex keeps its own.

@@ -91,7 +91,8 @@
             lock_Ima = mTransform.Find("Trans/Lock_Grp/Lock_Ima").GetComponent<Image>();
             progressTxt = mTransform.Find("Trans/Info/ProgressTxt").GetComponent<Text>();
             // Coin_Txt sits directly under Info as a sibling of the Coin button, unlike Coin_Ima,
-            // which is a child of Coin.
+            // which is a child of Coin. A tap on Coin_Ima therefore bubbles up to the button, while
+            // one caught by Coin_Txt would not; the end of this constructor deals with that.
             coin_Txt = mTransform.Find("Trans/Info/Coin_Txt").GetComponent<Text>();
             full_Txt = mTransform.Find("Trans/Info/Full_Txt").GetComponent<Text>();
             lvTxt = mTransform.Find("Trans/Info/LvTxt").GetComponent<Text>();
@@ -103,6 +104,20 @@
             info = mTransform.Find("Trans/Info").gameObject;
             lock_Grp = mTransform.Find("Trans/Lock_Grp").gameObject;
             trans = mTransform.Find("Trans").gameObject;
+
+            // These labels sit directly under Info, beside the Coin and UpgradBtn buttons. Clicks
+            // bubble to parents but not to siblings, so a label drawn over a button would swallow
+            // its taps. They only display text, so let taps pass through. Btn_Tex is not listed:
+            // it is a child of UpgradBtn, and its taps reach that button anyway.
+            Text[] infoLabels =
+            {
+                progressTxt, coin_Txt, full_Txt,
+                lvTxt, name_Tex, add_Tex
+            };
+            foreach (Text label in infoLabels)
+            {
+                label.raycastTarget = false;
+            }
         }
     }
 }
